The dashboard's gear display switches the reverse light in three separate branches. Each branch repeats the same activeSelf check, SetActive call and material colour. The copies can drift apart, so a change to the reverse light has to be made three times. The light should be switched in one place, with the same behaviour.

In FixedUpdate the gear block has three outcomes: a forward gear, reverse, and neutral or mid-shift. Each one ends with the same idiom. It checks reverseLight.activeSelf, calls SetActive only when the state differs, and paints materialReverseLight white for on or gray for off. The forward and neutral branches are word for word the same. The reverse branch is their mirror image. Only the first copy carries the comment explaining why the activeSelf check is there. A future tweak, such as another colour or a second reverse lamp, would have to touch all three blocks and keep them in step.

I plan to pull the idiom into a small private method that takes the wanted state as a bool. It compares that state with reverseLight.activeSelf and, only when they differ, calls SetActive and picks white or gray. Each branch then names its intent in one line: SetReverseLight(false), SetReverseLight(true), SetReverseLight(false). The comment about the activeSelf check moves with the logic, so it stays true. I keep the gear text assignments where they are, because they differ per branch. I leave the brake light alone, since it has no duplication of this kind.

Behaviour must not change, and that includes the write-skipping. Take a car in reverse, with direction not 1, while reverseLight is inactive. Today the reverse branch activates the light and sets the material to white. On the next step the activeSelf test fails, so nothing is written. With the helper, activeSelf (false) differs from true, so it activates the light and sets white. Next step true equals true, so nothing is written. Now take neutral, with NGear true, while the light is active. Both versions deactivate the light and set gray once, and then stay idle. The method is private and adds no public surface, so nothing outside the class is affected.

A test should pin down the transitions. Going from forward to reverse, the light should become active with a white material. Going from reverse back to neutral, it should be inactive with gray. Repeated steps in the same gear should leave the state alone.

@@ -332,33 +332,19 @@
                  {
                      // currentGear is shown one higher, so gear index 0 reads "1".
                      textGearPosition.text = (carControllerV3.currentGear + 1).ToString("0");
-                     // The activeSelf check limits the SetActive and material writes to the step
-                     // where the state actually changes.
-                     if (reverseLight.activeSelf)
-                     {
-                         reverseLight.SetActive(false);
-                         materialReverseLight.color = Color.gray;
-                     }
+                     SetReverseLight(false);
                  }
                  else
                  {
                      textGearPosition.text = "R";
-                     if (!reverseLight.activeSelf)
-                     {
-                         reverseLight.SetActive(true);
-                         materialReverseLight.color = Color.white;
-                     }
+                     SetReverseLight(true);
                  }
                  
              }
              else
              {
                  textGearPosition.text = "N";
-                 if (reverseLight.activeSelf)
-                 {
-                     reverseLight.SetActive(false);
-                     materialReverseLight.color = Color.gray;
-                 }
+                 SetReverseLight(false);
              }
              // A brake input of 0.1 or more lights the brake light, so input below that leaves it
              // off.
@@ -399,4 +385,15 @@
             speedoMeterNeedle.transform.localEulerAngles = Vector3.back * actualspeedoMeterNeedleAngle;
         }
     }
+
+    void SetReverseLight(bool on)
+    {
+        // The activeSelf check limits the SetActive and material writes to the step where the
+        // state actually changes.
+        if (reverseLight.activeSelf != on)
+        {
+            reverseLight.SetActive(on);
+            materialReverseLight.color = on ? Color.white : Color.gray;
+        }
+    }
 }
